A downloaded document can only be opened today: ExecuteDownloadedFile takes a document name and starts whatever the shell does by default. A caller who wants another action that the platform registers for that file type, such as printing it, has no way to ask for it. ExecuteDownloadedFile should also accept the name of a shell action together with the document, with null meaning the default action. If the shell refuses, the caller should get a Win32Exception carrying the system error code, and no message box from the shell. Existing calls with only a document name must behave as they do now.

ExecuteDownloadedFile builds a ProcessStartInfo, sets "/Temp" as the working directory, puts docname in FileName, turns UseShellExecute on and starts it. Nothing there names an action, so the shell picks its default for the file type, which is normally to open it. A caller who wants to print the document instead has nothing to pass.

The class already reaches towards the answer. It imports ShellExecuteEx from coredll, the shell call that takes an action name, a file and a directory. The import cannot do useful work, though, because its only parameter is a SHELLEXECUTEEX and that class has an empty body. There is no size, no file and no verb to hand over, so any call through it would give the shell an object without the layout it expects. Giving the class its real layout is the core of the work.

The obvious alternative is to set a Verb on the ProcessStartInfo that the present method uses. I prefer the native call for two reasons. The import and its parameter type are already here, half finished, and completing them gives that declaration a purpose. It also lets me state directly that the shell must stay silent on failure, through the mask 0x400, without depending on how much of ProcessStartInfo the device's framework honours. The cost is that I own the memory layout and the strings, so both need care.

For the layout I declare fifteen sequential fields, each an int or an IntPtr, in the order the platform documents for this structure. On a 32-bit device that is fifteen times four, so cbSize comes out as 60, and I take it from Marshal.SizeOf and do not write the number down. The strings are IntPtr fields, not string fields, because string marshalling inside a class is something I do not want to rely on in the compact runtime. The fields I never use get explicit zero values, which also keeps the compiler from warning that they are never assigned.

The strings therefore need native memory. A small private helper asks LocalAlloc for zeroed memory, two bytes per character plus one more character, and copies the characters in; the zeroed tail is the terminator. The header comment speaks of memory imports, and the helper leans on LocalAlloc and LocalFree being declared with an int size and an IntPtr result or argument; that has to be checked when it compiles. A null string becomes IntPtr.Zero, which is exactly how the shell expects "default action" to be expressed, so a null verb needs no branch of its own. The three pointers are released in a finally block, so a refusal does not leak them, and if an allocation fails part way, the pointers not yet set are still zero and are harmless to free.

Take ExecuteDownloadedFile("report.pdf", "print"). Under the present lines this does not compile, and the nearest call, with "report.pdf" alone, performs the default action. Under the new lines lpVerb points to 12 bytes holding "print" and its terminator, lpFile to 22 bytes holding "report.pdf", and lpDirectory to 12 bytes holding "/Temp". With null in place of "print", lpVerb is IntPtr.Zero and the shell chooses the default, much as the one-argument method does.

Failure matters more here than with plain opening, because many file types probably have no print action registered. ShellExecuteEx returns zero in that case. I turn SetLastError on for the import so that the code survives until Marshal.GetLastWin32Error reads it, and throw a Win32Exception with it, which needs System.ComponentModel. The exception is built before the finally block frees anything, so the frees cannot overwrite the code. A null docname also goes to the shell as a null pointer, and I expect it to be refused by the same route.

The one-argument method keeps its Process, its FileName, its UseShellExecute and its WaitForExit(1). The only thing I touch there is the "/Temp" literal, which moves into a constant with the same value so that both methods are bound to use one directory. The new method does not wait at all: it requests no process handle from the shell, so there is nothing to wait on and nothing to close. The header comment has to mention the extra action and the shell import, since its present wording covers only window and memory functions.

A test on a device or emulator should pin down that Marshal.SizeOf of SHELLEXECUTEEX is 60, since a misplaced field would fail in confusing ways. It should also check that a null verb opens a known document, that a made-up verb on that document raises Win32Exception with a nonzero NativeErrorCode and shows no dialog, and that the one-argument call still opens the document.

@@ -1,9 +1,10 @@
 /*
  * Opens web addresses and downloaded documents through the shell, so the platform's associated
- * application handles each one, and declares Windows CE coredll imports for window and memory
- * functions.
+ * application handles each one, can ask the shell for another action on a downloaded document,
+ * and declares Windows CE coredll imports for window, memory and shell functions.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -38,7 +39,12 @@
             IntPtr hWnd,
             int nItem,
             int nValue);
-        [DllImport("coredll", EntryPoint = "ShellExecuteEx")]
+        private const string DownloadDirectory = "/Temp";
+        private const int LPTR = 0x40;
+        private const int SEE_MASK_FLAG_NO_UI = 0x400;
+        private const int SW_SHOWNORMAL = 1;
+
+        [DllImport("coredll", EntryPoint = "ShellExecuteEx", SetLastError = true)]
         private static extern int ShellExecuteEx(
             SHELLEXECUTEEX ex);
 
@@ -66,7 +72,7 @@
         {
             Process p = new Process();
             p.StartInfo = new ProcessStartInfo();
-            p.StartInfo.WorkingDirectory = "/Temp";
+            p.StartInfo.WorkingDirectory = DownloadDirectory;
             p.StartInfo.FileName = docname;
             p.StartInfo.UseShellExecute = true;
             p.Start();
@@ -75,8 +81,65 @@
             p.WaitForExit(1);
         }
 
+        /// <summary>
+        /// Asks the shell to perform verb (for example "print") on docname; a null verb means the
+        /// default action. Throws Win32Exception if the shell refuses.
+        /// </summary>
+        public static void ExecuteDownloadedFile(string docname, string verb)
+        {
+            SHELLEXECUTEEX ex = new SHELLEXECUTEEX();
+            ex.cbSize = Marshal.SizeOf(ex);
+            ex.fMask = SEE_MASK_FLAG_NO_UI;
+            ex.nShow = SW_SHOWNORMAL;
+            try
+            {
+                ex.lpVerb = StringToLocal(verb);
+                ex.lpFile = StringToLocal(docname);
+                ex.lpDirectory = StringToLocal(DownloadDirectory);
+                if (ShellExecuteEx(ex) == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            finally
+            {
+                LocalFree(ex.lpVerb);
+                LocalFree(ex.lpFile);
+                LocalFree(ex.lpDirectory);
+            }
+        }
+
+        private static IntPtr StringToLocal(string text)
+        {
+            if (text == null)
+            {
+                return IntPtr.Zero;
+            }
+            // LPTR memory is zeroed, so the extra character is the terminator.
+            IntPtr ptr = LocalAlloc(LPTR, (text.Length + 1) * 2);
+            Marshal.Copy(text.ToCharArray(), 0, ptr, text.Length);
+            return ptr;
+        }
+
+        // The field order and sizes are those the shell expects.
+        [StructLayout(LayoutKind.Sequential)]
         internal class SHELLEXECUTEEX
         {
+            public int cbSize;
+            public int fMask;
+            public IntPtr hwnd = IntPtr.Zero;
+            public IntPtr lpVerb;
+            public IntPtr lpFile;
+            public IntPtr lpParameters = IntPtr.Zero;
+            public IntPtr lpDirectory;
+            public int nShow;
+            public IntPtr hInstApp = IntPtr.Zero;
+            public IntPtr lpIDList = IntPtr.Zero;
+            public IntPtr lpClass = IntPtr.Zero;
+            public IntPtr hkeyClass = IntPtr.Zero;
+            public int dwHotKey = 0;
+            public IntPtr hIcon = IntPtr.Zero;
+            public IntPtr hProcess = IntPtr.Zero;
         }
     }
 }
